The rules for how a package keeps its number are repeated across the package operations, and they disagree. When a package that stores its number in an element parameter is created, elements lacking that parameter are left out. When elements are added later, they are accepted anyway: they count as members, get spool data and are coloured, yet carry no number. Adding should follow the same rule as creating, and each rule for storing, blanking or reading back a number should be stated once. Assembly packages, undo names, renumbering, removal and clearing must behave as they do now.

A package records membership in one of two ways, chosen by PackageType.IsAssembly. For assembly types the assembly instance holds the members. For the others, the only lasting trace of membership is the number in each element's package parameter. An element without that parameter therefore has nowhere to keep its membership, and every operation on the second kind of package has to decide what to do with it.

Create makes that decision clearly. It asks PackageType.GetParameterForElement for each element, writes Number where a parameter comes back, collects only those elements, and assigns the collected list to Elements. An element with no parameter is gone from the package once creation finishes.

AddElements runs almost the same loop but does not collect anything. It skips the write when the parameter is null and then joins the whole of NewElements into Elements with Union. The following calls to UpdateSpoolNameAndCustomData and SetGraphicalOverrides work from Elements, so the element that took no number is handed to both as if it were a member.

Take a package numbered "12" with one member, element 100, and add elements 101, 102 and 103, where 103 has no package parameter. At present 101 and 102 receive "12", 103 receives nothing, and Elements ends up as 100, 101, 102, 103. Spool data is then refreshed for all four under number "12". With the new code Elements ends as 100, 101, 102, and 103 is left alone. If the same four elements go through creation, 103 is dropped today and is still dropped afterwards, so the two routes agree.

The mismatch matters because the object in memory and the model tell different stories. Anything that rebuilds the package by searching for elements whose parameter equals "12" cannot find 103, so it sits outside the package while still showing the package's spool data and colours. Removing it later through a rebuilt package probably does nothing either, since only members are processed. That leaves a stale mark that is awkward to get rid of.

The cause is that one rule is spelled out by hand in several methods. The write loop appears in creation, addition and renumbering, and only the first keeps track of which elements accepted the number. The blanking loop, with its whitespace check, appears in both RemoveElements and Clear. The step that names a new assembly and copies the name back into Number appears in both factories. I could fix AddElements alone by filtering on a non-null parameter, but that would add yet another variant of the same loop and leave the next divergence just as easy to introduce.

So I want three private methods, each owning one rule. WriteNumber writes Number into the elements it is given and returns those that have the parameter. BlankNumber empties the parameter where it holds something. NameAssembly runs the naming transaction and takes Number from the assembly type name. Having WriteNumber return the accepted elements is the important part: creation assigns the result to Elements, addition assigns it to NewElements before the Union, and neither has to repeat the test.

Renumbering also goes through WriteNumber but ignores what it returns. Renumbering is meant to leave membership alone, and today it writes where it can and does not touch Elements. Assigning the result there would quietly turn it into a filter. Number is the value written in the present loop as well, so the text that reaches each parameter is unchanged.

For blanking, the detail to preserve is the string.IsNullOrWhiteSpace check before Parameter.Set. With a stored value of "12" both the present loops and BlankNumber set an empty string. With a stored value of two spaces, neither writes anything. RemoveElements passes only ElementsToRemove and Clear passes Elements, exactly the lists they loop over now, so the method takes its targets as an argument rather than reading Elements itself.

The naming step needs more care because the two factories build the transaction name differently. The path factory concatenates the PackageType object itself, while the selection factory uses PackageType.Name. Those may well give the same text, but that depends on how PackageType turns itself into a string, which I would have to check. I pass the finished name into NameAssembly so that neither undo text can change. An assembly whose type name comes out as "A2" still leaves Number as "A2" by both routes, which existing tests already rely on for selections.

I considered going further and moving the whole transaction group into one method shared by both factories. They differ in their labels and in the Regenerate call that only the path factory makes, so such a method would need a set of arguments merely to reproduce those differences. The naming step is the part that concerns the number, and it is identical apart from its label. Leaving the surrounding groups in place also makes it plain that NameAssembly still starts only after T.Commit() and only for assembly types.

There are a few edge cases in addition. If every incoming element lacks the parameter, WriteNumber returns an empty list, the Union adds nothing, and the refresh still runs for the existing members. If elements are already members, the filter at the top of AddElements has dropped them before any write, as it does now. WriteNumber keeps the incoming order, so the order of Elements after an addition is the same apart from the absent ones. For assembly types NewElements is never passed through WriteNumber, so an element with no package parameter can still join an assembly.

No public signature changes. The callers that fetch a package by number and then add, remove or renumber elements keep compiling and keep their results, except that adding an element without the parameter to a number-based package no longer marks it. AddElements gives no signal that something was left out, and neither does Create today. Reporting skipped elements to the user would be a separate decision. Comments need to follow: the header should state that such elements cannot join this kind of package, and AddElements deserves a summary saying the same.

The test I most want adds a mix of elements to a number-based package and checks that only those with the parameter are in Elements and that each of them holds the number. A companion should add an element without the parameter to an assembly package and see it accepted. For the shared rules, I would check that removal and clearing empty a filled parameter, that renumbering leaves the member list as it was, and that both factories still leave Number equal to the assembly type name.

@@ -1,7 +1,8 @@
 /*
  * Models one package, made of a number, a package type and its Revit elements. Membership is held
  * either as an assembly instance or as the number written into each element's package parameter,
- * chosen by the type's IsAssembly flag. Packages come from the static factories: CreateFromPath
+ * chosen by the type's IsAssembly flag. An element without that parameter cannot join a package of
+ * the second kind. Packages come from the static factories: CreateFromPath
  * and CreateFromSelection filter their input, then run the private Create step inside a
  * transaction group, while GetFromNumber rebuilds a package from the elements whose parameter
  * equals a number. The instance methods that change membership or the number open no transaction
@@ -43,18 +44,7 @@
 			}
 			else
 			{
-				List<Element> NewElements = new List<Element>();
-				foreach (Element Element in Elements)
-				{
-					Parameter Parameter = PackageType.GetParameterForElement(Element);
-					if (Parameter != null)
-					{
-						Parameter.Set(Number);
-						NewElements.Add(Element);
-					}
-				}
-
-				Elements = NewElements;
+				Elements = WriteNumber(Elements);
 				PackageMethods.IncrementNextPackage();
 			}
 
@@ -62,6 +52,12 @@
 			SetGraphicalOverrides();
 		}
 
+		/// <summary>
+		/// Elements that are already members are skipped. For assembly types the rest are taken out
+		/// of any other assembly and join this one. Otherwise Number is written into their package
+		/// parameter, and elements without that parameter do not become members. Spool data and
+		/// view overrides are then refreshed for the whole package.
+		/// </summary>
 		public void AddElements(List<Element> NewElements)
 		{
 			// Find elements that are not already in package
@@ -92,14 +88,9 @@
 			}
 			else
 			{
-				foreach (Element NewElement in NewElements)
-				{
-					Parameter Parameter = PackageType.GetParameterForElement(NewElement);
-					if (Parameter != null)
-					{
-						Parameter.Set(Number);
-					}
-				}
+				// An element that cannot hold the number would be missing from any later lookup by
+				// number, so only those that took it go on to join.
+				NewElements = WriteNumber(NewElements);
 			}
 
 			// Add to Package Elements
@@ -119,20 +110,7 @@
 			ElementsToRemove = ElementsToRemove.Where(x => Contains(x)).ToList();
 			if (!PackageType.IsAssembly)
 			{
-				foreach (Element ElementToRemove in ElementsToRemove)
-				{
-					Parameter Parameter = PackageType.GetParameterForElement(ElementToRemove);
-					if (Parameter != null)
-					{
-						string StringValue = VMParameters.GetStringValue(Parameter);
-						// Blank values are left untouched, so elements that never carried a number
-						// are not written to.
-						if (!string.IsNullOrWhiteSpace(StringValue))
-						{
-							Parameter.Set("");
-						}
-					}
-				}
+				BlankNumber(ElementsToRemove);
 			}
 			else
 			{
@@ -157,18 +135,7 @@
 		{
 			if (!PackageType.IsAssembly)
 			{
-				foreach (Element Element in Elements)
-				{
-					Parameter Parameter = PackageType.GetParameterForElement(Element);
-					if (Parameter != null)
-					{
-						string StringValue = VMParameters.GetStringValue(Parameter);
-						if (!string.IsNullOrWhiteSpace(StringValue))
-						{
-							Parameter.Set("");
-						}
-					}
-				}
+				BlankNumber(Elements);
 			}
 			else
 			{
@@ -217,16 +184,7 @@
 					T.Commit();
 					if (NewPackage.PackageType.IsAssembly)
 					{
-						using (Transaction Q = new Transaction(VMREVIT.Document))
-						{
-							Q.Start("NAME " + NewPackage.PackageType);
-							// After SetName runs in its own committed transaction, Number is
-							// replaced by the assembly type name, so later renames and lookups use
-							// that name.
-							PackageMethods.SetName(NewPackage.AssemblyInstance);
-							NewPackage.Number = NewPackage.AssemblyInstance.AssemblyTypeName;
-							Q.Commit();
-						}
+						NewPackage.NameAssembly("NAME " + NewPackage.PackageType);
 					}
 				}
 
@@ -258,13 +216,7 @@
 					T.Commit();
 					if (NewPackage.PackageType.IsAssembly)
 					{
-						using (Transaction Q = new Transaction(VMREVIT.Document))
-						{
-							Q.Start("NAME " + NewPackage.PackageType.Name);
-							PackageMethods.SetName(NewPackage.AssemblyInstance);
-							NewPackage.Number = NewPackage.AssemblyInstance.AssemblyTypeName;
-							Q.Commit();
-						}
+						NewPackage.NameAssembly("NAME " + NewPackage.PackageType.Name);
 					}
 				}
 
@@ -314,6 +266,65 @@
 			return NewPackage;
 		}
 
+		/// <summary>
+		/// Writes Number into the package parameter of each given element and returns the elements
+		/// that have that parameter, in the order given. The others are not touched. Meant for
+		/// types that keep membership in the parameter, and needs an active transaction.
+		/// </summary>
+		private List<Element> WriteNumber(List<Element> Targets)
+		{
+			List<Element> NumberedElements = new List<Element>();
+			foreach (Element Target in Targets)
+			{
+				Parameter Parameter = PackageType.GetParameterForElement(Target);
+				if (Parameter != null)
+				{
+					Parameter.Set(Number);
+					NumberedElements.Add(Target);
+				}
+			}
+
+			return NumberedElements;
+		}
+
+		/// <summary>
+		/// Empties the package parameter of each given element that has one. Meant for types that
+		/// keep membership in the parameter, and needs an active transaction.
+		/// </summary>
+		private void BlankNumber(List<Element> Targets)
+		{
+			foreach (Element Target in Targets)
+			{
+				Parameter Parameter = PackageType.GetParameterForElement(Target);
+				if (Parameter != null)
+				{
+					string StringValue = VMParameters.GetStringValue(Parameter);
+					// Blank values are left untouched, so elements that never carried a number
+					// are not written to.
+					if (!string.IsNullOrWhiteSpace(StringValue))
+					{
+						Parameter.Set("");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names a newly created assembly in a transaction of its own, so the one that created it
+		/// must already be committed. Number is then replaced by the assembly type name, so later
+		/// renames and lookups use that name.
+		/// </summary>
+		private void NameAssembly(string TransactionName)
+		{
+			using (Transaction Q = new Transaction(VMREVIT.Document))
+			{
+				Q.Start(TransactionName);
+				PackageMethods.SetName(AssemblyInstance);
+				Number = AssemblyInstance.AssemblyTypeName;
+				Q.Commit();
+			}
+		}
+
 		private void RemovePackagedElementsFromPath()
 		{
 			// Remove elements that are in assemblies, or already have assigned piecemarks
@@ -343,14 +354,8 @@
 			}
 			else
 			{
-				foreach (Element Element in Elements)
-				{
-					Parameter Parameter = PackageType.GetParameterForElement(Element);
-					if (Parameter != null)
-					{
-						Parameter.Set(Number);
-					}
-				}
+				// The returned list is not needed, because renumbering leaves membership as it is.
+				WriteNumber(Elements);
 			}
 
 			PackageMethods.UpdateSpoolNameAndCustomData(PackageType, Number, Elements);
